When an API response makes the client reload its master data, nothing outside the request logic can tell that the reload is running. Existing notifications only cover single requests, so a loading display or a scene has no reliable cue for this longer wait. Other code should be able to check whether such a reload is in progress and be told when it starts and ends, whether it succeeds or fails.

ForceUpdateMaster picks an update mode and passes onSuccess and onFailure straight to MasterAndMaterial. From that call until one of the two callbacks fires, the class records nothing about the reload. The only public signals are onStartRequest, onFinishRequest and isDuringExecution, and all three are about requests. LoadingManager attaches ShowLoading to onStartRequest, so the loading display follows requests. The request that triggered the reload has probably already reported its finish by the time the reload gets going, which leaves a gap while the player is still waiting.

I want a matching pair of events for the reload, onStartMasterUpdate and onFinishMasterUpdate, plus a readable flag, isUpdatingMaster. The obvious alternative is to stretch isDuringExecution and onFinishRequest over the reload. That would change when existing subscribers hear about a finished request, and the flag has a public setter, so other code may write to it as well. Separate members leave the present signals with their present meaning, and nobody who ignores the new ones notices a difference. The new flag gets a private setter, because only this class knows when the reload starts and stops.

ForceUpdateMaster is the right place for the bracketing, since both outcomes pass through the callbacks it hands over. I set the flag and raise the start event before calling MasterAndMaterial, so a callback that happens to arrive synchronously still finds things in order. Each outcome then goes through one small helper that clears the flag and raises the finish event, and only afterwards runs the callback it was given. That order matters: if the callback starts another request and a loading display appears for it, a late finish event could hide that display again. It also means the callback never sees a reload marked as running when it is over.

Take a reload with isLoaded true that succeeds. Today the mode is UpdateIfNecessary, onSuccess runs at the end, and an observer learns nothing in between. With the change the mode is the same, isUpdatingMaster reads true from the start event until the result arrives, then reads false, the finish event fires once and onSuccess runs. With isLoaded false and a failing load, the mode is LoadCacheThenUpdateIfNecessary as before, and onFailure receives the same errorData, but only after the flag is down and the finish event has fired.

The flag is a plain bool, so two overlapping reloads would clear it when the first one ends. That is probably rare enough to accept, though it still has to be checked against how reloads are triggered. Reloads that other code starts directly on the system service are not covered, and the comments should say that these signals belong to reloads caused by an API response. A test should pin the order start, finish, callback for success and for failure, with the flag true only between the two events.

@@ -36,6 +36,10 @@
     public event Action onStartRequest;
     public event Action onFinishRequest;
 
+    // APIのレスポンスを契機としたマスターデータ更新の開始時・終了時(成功・失敗とも)
+    public event Action onStartMasterUpdate;
+    public event Action onFinishMasterUpdate;
+
     //--------------------------------------------------------------------------
     // シングルトン
     //--------------------------------------------------------------------------
@@ -232,6 +236,9 @@
 
     //APIによる更新を実行しているかどうか
     public bool isDuringExecution { get; set; }
+
+    //APIのレスポンスを契機としたマスターデータ更新を実行しているかどうか
+    public bool isUpdatingMaster { get; private set; }
 
     /// <summary>
     /// 利用規約に同意した
@@ -404,7 +411,26 @@
         var updateMode =
             MasterDataManager.instance.isLoaded ? SystemService.MasterUpdateMode.UpdateIfNecessary : SystemService.MasterUpdateMode.LoadCacheThenUpdateIfNecessary;
 
-        SystemServiceGenerated.New().MasterAndMaterial(onSuccess, onFailure, updateMode);
+        isUpdatingMaster = true;
+        onStartMasterUpdate.Call();
+
+        // The finish event comes before the callbacks, so that a request started by a callback
+        // is not followed by a late finish event of this reload.
+        SystemServiceGenerated.New().MasterAndMaterial(() =>
+        {
+            FinishMasterUpdate();
+            onSuccess.Invoke();
+        }, (ErrorData errorData) =>
+        {
+            FinishMasterUpdate();
+            onFailure.Invoke(errorData);
+        }, updateMode);
+    }
+
+    private void FinishMasterUpdate()
+    {
+        isUpdatingMaster = false;
+        onFinishMasterUpdate.Call();
     }
 
     private bool CheckNeedsSignatureCheck(string url)
